A cost sharing holds one shared price per code and a whole-number price on each detail, but the data set does nothing to make the two agree. If 100 is spread by hand over three equal details as 33, 33 and 33, one unit is lost and nothing shows it.

We want to share a code's price over its details in proportion to amount, in proportion to the sum without cost, or evenly, for one code or a whole sharing, with no rounding loss. It should also be possible to see which codes still do not balance. Existing loading and saving must stay as they are.

The price row of a cost sharing carries xSharedPrice, and its details are tied to it only by a two-column relation on xProductCostSharing_ and xCode_. That relation tells me which details belong to which price, and that is all it does. Nothing on the price row compares its own figure with what the details carry, and nothing on it can produce the detail figures. The row has the total and a route to its parts, yet the arithmetic between them has no home.

The practical trouble is rounding. Take a price row with xSharedPrice of 100 and three details with equal amounts. Under the present lines the three detail prices are whatever somebody puts there, and 33, 33, 33 is the natural result of dividing and rounding each one alone. Their sum is 99, the row still says 100, and no member of the price row reveals the missing 1.

I know that frmProductCostSharing creates detail rows through its binding source and casts them to the typed row. It probably does some price calculation of its own around that, which should be checked before it is switched to the new members. I leave that form alone; what it does today keeps compiling and behaving the same, because I only offer new members that run when they are called.

I put the calculation on the rows and not on the form because the rows already have everything needed. The price row reaches its details through the composite relation, and the header reaches its price rows through the relation on xProductCostSharing_. A loop over the whole details table with a filter on the two keys would also work, but it would repeat in code the very join that the constructor declares.

Both relations are found by name, so the names now have to match in two places. I make each name a private constant of the data set with exactly the same text as before, and use it in the constructor and in the row methods. Anything elsewhere that looks a relation up by its string still finds it, and a typing slip in one place can no longer separate the two.

There are three plausible ways to weigh a detail: its xAmount, its xPriceSumNoCost, or one equal part each. I cannot derive from the code which one a user wants, so the caller has to say, and I give no default. I leave xPriceSum out as a basis: it probably already contains a shared part, and weighing by it would then make a second run give a different answer from the first.

For the rounding I work with running totals. Each detail gets the rounded share reached so far minus the rounded share reached before it. For 100 over amounts 1, 1, 1 the points reached are 33, 67 and 100, so the details get 33, 34 and 33, which add up to 100. The last point is the full weight, so it lands on the shared price itself and no separate correction step is needed.

The obvious alternative is to round every share alone and push the difference onto the last detail. That can load several units onto one row when there are many details, and if the last one has no amount it would still receive money. With running totals a detail of weight zero does not move the point reached, so its share is exactly zero. With 1000 over amounts 2, nothing and 1, the points are 667, 667 and 1000, and the shares are 667, 0 and 333.

Missing and negative weights need a rule. I count both as zero, because a negative weight would let other details take more than the whole price. If all weights are zero there is no proportion to follow, and if xSharedPrice is null there is nothing to divide. In both cases the method returns false and leaves the details untouched, which is better than wiping out prices that were entered earlier. A shared price of 0 is different: it is a real figure, and every detail becomes 0.

Writing a value to a data row marks it as modified even when the value is the same, unless the typed setter happens to guard against it. I therefore compare first and assign only where the price is null or really differs. Running the same sharing twice then leaves the second run without effect, and a later save has no extra rows to send.

The check for balance is a method that returns the shared price minus the sum of the detail prices, counting nulls as zero. For the 33, 33, 33 case it gives 1. A null shared price over details that hold 500 gives -500, which rightly shows up as a mismatch. The header can list every price row where this is not zero, and sharing out the whole header returns that same list, so a caller learns at once which codes could not be divided.

The new members on the rows are methods and not properties on purpose. The row types' properties mirror columns, and the table base probably derives its columns from them. A property for the difference could become a real column, and then the fill and the binding would see something the stored procedure never returns. Methods keep the shape of the tables as it is.

Two limits deserve a plain statement. Only xPrice is written; xPriceSum and xPriceHasSharedUnit keep the values they were loaded with, so a form that shows them probably has to reload after saving. Also, the composite relation is created without constraints, so two price rows with the same pair of keys are possible. They would divide over the same details and the later one would win, with the earlier one reported as unbalanced if its price differs.

A test should build the data set in memory with one header, price rows and details, and pin down the 33, 34, 33 and 667, 0, 333 results, together with the exact sum for each basis. It should cover a null shared price, all-zero amounts and a deleted detail, which must take no part. It should also confirm that a second identical run after AcceptChanges leaves every detail unchanged, and that details of another code under the same header keep their prices.

@@ -6,8 +6,12 @@
  * foreign key between cost-sharing headers and their details. Each adapter fills one table from
  * its stored procedure. The document header and detail adapters and the cost-sharing header and
  * detail adapters also get insert, update and delete procedures built from one column list each.
+ * Cost-sharing headers and their price rows can share the prices out over the details by a basis
+ * the caller picks, and tell which prices the details do not add up to.
  */
+using System;
 using System.Data;
+using System.Linq;
 using Lib.Data;
 
 namespace ProductPro.Input.ds
@@ -15,6 +19,13 @@
     /// <summary>Production documents, their search, the overhead sharings over them and the lists of their combos.</summary>
     public class dsProductFactor : TypedDataSet
     {
+        /// <summary>
+        /// Names of the relations from a cost-sharing header to its price rows and from a price row
+        /// to its details. The constructor creates them and the row methods follow them.
+        /// </summary>
+        private const string HeaderPricesRelation = "FK_spProductCostSharing_Select_spProductCostSharingPrices_Select";
+        private const string PriceDetailsRelation = "FK_spProductCostSharingPrices_Select_spProductCostSharingDetails_Select";
+
         /// <summary>
         /// The base receives eighteen tables. The relations below look columns up by name in these
         /// instances, so each table type must declare the columns named there before any fill.
@@ -38,7 +49,7 @@
             // is null, are still allowed.
             Relations.Add("spFactorListNotRegedInProduct_spProduct_Combo", spFactorListNotRegedInProduct.Columns["x_"], spProduct_Combo.Columns["xRefAd_"], false);
             // Links each cost-sharing header to its price rows through xProductCostSharing_.
-            this.Relation("FK_spProductCostSharing_Select_spProductCostSharingPrices_Select", spProductCostSharing_Select, spProductCostSharingPrices_Select, "xProductCostSharing_");
+            this.Relation(HeaderPricesRelation, spProductCostSharing_Select, spProductCostSharingPrices_Select, "xProductCostSharing_");
             // Short aliases for the two tables used in both the composite relation and the
             // constraint below.
             var p = spProductCostSharingPrices_Select; var d = spProductCostSharingDetails_Select;
@@ -46,7 +57,7 @@
             // xProductCostSharing_ and xCode_. So in sharing 5, the price row for code 12 owns
             // only the details carrying both 5 and 12. Passing false adds no constraints, so a
             // detail needs no matching price row.
-            Relations.Add(new DataRelation("FK_spProductCostSharingPrices_Select_spProductCostSharingDetails_Select",
+            Relations.Add(new DataRelation(PriceDetailsRelation,
                 new[] { p.Columns["xProductCostSharing_"], p.Columns["xCode_"] }, new[] { d.Columns["xProductCostSharing_"], d.Columns["xCode_"] }, false));
             // Unlike the relations, this foreign key is enforced from the header's x_ to the
             // details. While constraints are enforced, a detail whose xProductCostSharing_ matches
@@ -289,6 +300,18 @@
             public int x_ { get => Get<int>(); set => Set(value); }
             public string xTitle { get => Get<string>(); set => Set(value); }
         }
+        /// <summary>
+        /// What the part of each detail is measured by when a shared price is divided.
+        /// </summary>
+        public enum CostSharingBasis
+        {
+            /// <summary>In proportion to the detail's xAmount.</summary>
+            Amount,
+            /// <summary>In proportion to the detail's xPriceSumNoCost.</summary>
+            PriceSumNoCost,
+            /// <summary>The same part for every detail.</summary>
+            Evenly
+        }
         public class spProductCostSharing_SelectDataTable : TypedTable<spProductCostSharing_SelectRow>
         {
             public spProductCostSharing_SelectDataTable() : base("spProductCostSharing_Select") { }
@@ -312,6 +335,24 @@
             /// list, so its save commands carry no value for them.
             /// </summary>
             public string xBirthDate { get => Get<string>(); set => Set(value); }
+            /// <summary>
+            /// Shares out each price row of this header over that row's own details. Returns the
+            /// price rows that still do not balance, for example because they have no details, so
+            /// an empty array means that every price is fully shared.
+            /// </summary>
+            public spProductCostSharingPrices_SelectRow[] SharePrices(CostSharingBasis basis)
+            {
+                foreach (var price in Prices())
+                    price.SharePrice(basis);
+                return UnsharedPrices();
+            }
+            /// <summary>
+            /// The price rows of this header whose details do not add up to xSharedPrice. Changes
+            /// nothing.
+            /// </summary>
+            public spProductCostSharingPrices_SelectRow[] UnsharedPrices() => Prices().Where(x => x.Unshared() != 0).ToArray();
+            private spProductCostSharingPrices_SelectRow[] Prices()
+                => GetChildRows(HeaderPricesRelation).Cast<spProductCostSharingPrices_SelectRow>().ToArray();
         }
         public class spProductCostSharingPrices_SelectDataTable : TypedTable<spProductCostSharingPrices_SelectRow>
         { public spProductCostSharingPrices_SelectDataTable() : base("spProductCostSharingPrices_Select") { } }
@@ -327,6 +368,46 @@
             public string xCode { get => Get<string>(); set => Set(value); }
             public string xFullName { get => Get<string>(); set => Set(value); }
             public long? xSharedPrice { get => Get<long?>(); set => Set(value); }
+            /// <summary>
+            /// The details with the same xProductCostSharing_ and xCode_ as this row, without the
+            /// deleted ones.
+            /// </summary>
+            public spProductCostSharingDetails_SelectRow[] Details()
+                => GetChildRows(PriceDetailsRelation).Cast<spProductCostSharingDetails_SelectRow>().ToArray();
+            /// <summary>
+            /// The part of xSharedPrice that the details do not carry, negative when they carry too
+            /// much. For example, 100 over details of 33, 33 and 33 leaves 1. Nulls count as 0.
+            /// </summary>
+            public long Unshared() => (xSharedPrice ?? 0) - Details().Sum(x => x.IsNull("xPrice") ? 0 : x.xPrice);
+            /// <summary>
+            /// Divides xSharedPrice over the details and writes each part to xPrice, the only
+            /// column it changes. The parts are whole numbers and always add up to xSharedPrice.
+            /// Returns false and leaves the details alone when xSharedPrice is null or no detail
+            /// has any weight.
+            /// </summary>
+            public bool SharePrice(CostSharingBasis basis)
+            {
+                var details = Details();
+                var weights = details.Select(x => x.Weight(basis)).ToArray();
+                decimal total = weights.Sum();
+                if (xSharedPrice == null || total == 0) return false;
+                decimal shared = xSharedPrice.Value;
+                decimal weightSoFar = 0;
+                long sharedSoFar = 0;
+                for (int i = 0; i < details.Length; i++)
+                {
+                    // Rounding the running total instead of each part keeps the sum exact: 100
+                    // over three equal details reaches 33, 67 and 100, so they get 33, 34 and 33.
+                    weightSoFar += weights[i];
+                    long reached = (long)Math.Round(shared * weightSoFar / total, MidpointRounding.AwayFromZero);
+                    long part = reached - sharedSoFar;
+                    sharedSoFar = reached;
+                    // A detail that already has its part is not written, so it is not saved again.
+                    if (details[i].IsNull("xPrice") || details[i].xPrice != part)
+                        details[i].xPrice = part;
+                }
+                return true;
+            }
         }
         public class spProductCostSharingDetails_SelectDataTable : TypedTable<spProductCostSharingDetails_SelectRow>
         {
@@ -358,6 +439,20 @@
             public long? xProductPrice { get => Get<long?>(); set => Set(value); }
             public int? xArticleNo { get => Get<int?>(); set => Set(value); }
             public decimal? xPriceHasSharedUnit { get => Get<decimal?>(); set => Set(value); }
+            /// <summary>
+            /// The weight of this detail when a price is shared out by the given basis. A null or
+            /// negative value weighs 0, so such a detail gets no part of the price.
+            /// </summary>
+            public decimal Weight(CostSharingBasis basis)
+            {
+                switch (basis)
+                {
+                    case CostSharingBasis.Amount: return Math.Max(0, xAmount ?? 0);
+                    case CostSharingBasis.PriceSumNoCost: return Math.Max(0, xPriceSumNoCost ?? 0);
+                    case CostSharingBasis.Evenly: return 1;
+                    default: throw new ArgumentOutOfRangeException(nameof(basis));
+                }
+            }
         }
         public class spProductFactorListForCostSharingDataTable : TypedTable<spProductFactorListForCostSharingRow>
         { public spProductFactorListForCostSharingDataTable() : base("spProductFactorListForCostSharing") { } }
